When the DUCS amounts detail report is built, a DUCS line that ends up in no detail row simply disappears. Nothing tells the caller that employee amounts are missing from the detail, so a gap against the aggregated contributions is hard to explain. After a run, the caller should be able to read which lines were left out, identified by establishment, declaration date, employee, CTP and rubrique. The report's own content must stay the same.

The loop over `ducs` handles one `ligneDuc` at a time, and the work that ends with `setNbrSalarie` sits inside five nested blocks. Whenever one of those conditions fails, control falls through the closing braces to the next line without leaving any trace. The conditions probably concern the employee, the bordereau, the contributions and the aggregated line. Whatever the cause, the outcome is the same: the amounts of that line are absent from the detail and nobody is told.

I want a single place that notices this outcome. An else branch on each nested condition would spread the same recording over five levels, and the next condition someone adds could easily be forgotten. A local boolean that starts false for each line and turns true right after `setNbrSalarie` covers every exit at once, because the check sits after the outermost of those blocks, still inside the loop. It has to be declared inside the loop body: declared outside, one successful line would hide every failure after it.

The recorded entries go into a private list beside the other fields, exposed through a read-only property so a caller can show them but not alter them. I choose a text per line rather than handing out the `LigneDucs` objects, which keeps the public surface small. I leave amounts out of the text: the choice between normal and substitution amounts is made only inside the innermost block, which a left-out line never reaches, so giving a figure would mean repeating that choice outside it. The method's signature and return value do not need to move. The form that calls `GetDetailMontantDUCSDatas` creates a new helper and keeps the aggregated lines, so it goes on working and can read the property later if it wants to.

Take a line for establishment E1, employee 0042, CTP 100, rubrique 5000 that matches no aggregated line. At present the loop moves on and nothing remains of it. With the new check, the list gains one entry reading E1, then the declaration date, then "salarié 0042 - CTP 100 - rubrique 5000", with dashes between the parts. If the same line does reach `setNbrSalarie`, the boolean is true and the list stays empty. The date appears in whatever text form `UbiDate` gives, which I should check reads well on screen.

The list is not cleared between declarations, since a report spans several of them and each entry carries its own date. Two DUCS lines with the same codes in one month give two identical entries, which is right because two lines were left out. A test should pin down three things: a fully attached declaration gives no entry, an unattached line gives exactly one with the right codes, and an attached line followed by an unattached one still records the second. It should also confirm that the returned aggregated lines are unchanged in each case.

@@ -74,6 +74,21 @@
         /// </summary>
         private readonly ListeSalaries _salariesDeclarationEnCours = new ListeSalaries();
         private readonly ListeRubriques _rubriques = new ListeRubriques();
+        /// <summary>
+        /// One text per DUCS line that reached no detail row. Accumulates across all declarations;
+        /// it is never cleared.
+        /// </summary>
+        private readonly List<string> _lignesDucsNonRattachees = new List<string>();
+
+        /// <summary>
+        /// DUCS lines missing from the detail, to be read after GetDetailMontantDUCSDatas. Each
+        /// text gives the establishment, declaration date, employee, CTP and rubrique; the list is
+        /// empty when every line was attached.
+        /// </summary>
+        public IList<string> LignesDucsNonRattachees
+        {
+            get { return _lignesDucsNonRattachees.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Composed in EditionCallback from S21.G00.06.001 followed by S21.G00.11.001, and used as
@@ -314,6 +329,9 @@
 
             foreach (LigneDucs ligneDuc in ducs)
             {
+                // Becomes true only once the amounts of this line are written into a detail row.
+                bool detailAlimente = false;
+
                 // Default period, which is replaced below for dormant employees and employees who
                 // left.
                 UbiDate debutPeriodeRattachement = ligneDuc.PeriodeRattachement.DebutPeriode;
@@ -469,10 +487,20 @@
                                     // Counts the employee for this month slot of the aggregated
                                     // line.
                                     ligneCotisationAgregee.setNbrSalarie(_position, _indiceAnneeEncours, _dateDeclarationEnCours, salarie);
+                                    detailAlimente = true;
                                 }
                             }
                         }
                     }
+                }
+
+                // A single check after the nested conditions covers every way a line can be left
+                // out of the detail.
+                if (!detailAlimente)
+                {
+                    _lignesDucsNonRattachees.Add(string.Format("{0} - {1} - salarié {2} - CTP {3} - rubrique {4}",
+                        codeEtablissement, _dateDeclarationEnCours, ligneDuc.CodeSalarie, 
+                        ligneDuc.CodeCtpPourDetail, ligneDuc.CodeRubrique));
                 }
             }
 
